Searching by horse, or by a set of horses, reads RI, derived values and marks for every horse, even when none of its runs can satisfy the search. It also looks up the race for runs already ruled out by their own data. A search by race code wastes reads in the same way. Make these searches skip that work while returning the same rows in the same order.

ByUma filters a horse's runs by date only. It then reads RI, derived values and marks for that horse and looks up the race of every run, and only after that does Attach apply MatchesRace and MatchesRaceUma. A horse with no run in the date range still costs three detail reads, and so does one whose runs all fail a race condition. This loop runs once per horse, so a search over a set of horses multiplies the waste. ByRace has the same shape on a smaller scale: it loads all three detail sources before it asks whether the race, or any entry in it, qualifies.

The remedy is to put the cheap tests first. In ByUma, MatchesRaceUma joins the date test, so a run that fails on its own data never triggers a race lookup. The surviving runs get their Race, those failing MatchesRace are removed, and an empty list moves on to the next horse before any detail is read. ByRace tests its single race once, then filters the entries, and stops if either leaves nothing. I prefer this to caching race lookups across horses, because a cache would leave the pointless detail reads in place and would hold memory for the whole search.

Take a horse with 20 runs in range, of which 2 pass MatchesRaceUma. Today that means 20 race lookups and three detail reads; afterwards it means 2 lookups, and the detail reads happen only if one of those two races matches. For 1,000 horses of which 900 have no qualifying run, the detail reads fall from 3,000 to 300. For a race code whose race fails the condition, today's entry read and three detail reads all disappear, leaving just the race lookup.

Order is unaffected, since the filter sits ahead of Reverse in one route and ahead of the sort by Umaban in the other. Attach keeps its own checks: repeating them in memory is probably cheap next to a read, and it stays safe to call on its own. Its comment says the other routes rely on those checks, which stops being true, so it has to be reworded. Rows with data category "0" or "9" are still rejected only in Attach, so a horse left with nothing but such rows still costs its detail reads. One trade-off is that a horse's races are now looked up together rather than as each row is pulled, so a cursor that stops midway through a horse may have looked up a few races it did not need. That is bounded by one horse's runs. It also has to hold that MatchesRaceUma does not depend on Race being set.

A test should pin down that rows and order are identical for both routes across mixed conditions. With counting repositories, it should also check that a horse with no qualifying run causes no RI, derived or mark read, that a run failing MatchesRaceUma causes no race lookup, and that a non-matching race code reads no entries.

@@ -318,13 +318,20 @@
     {
         foreach (var umaCode in umaCodes)
         {
-            // Rows outside the date range are dropped before any race lookup, and the reversed
-            // list fixes the order in which rows are yielded.
+            // Rows that fail on their own data are dropped before any race lookup, and the
+            // reversed list fixes the order in which rows are yielded.
             var rows = raceUmaRepository
                 .FindByUmaCode(umaCode)
-                .Where(h => c.InDateRange(h.RaceCode.RaceDate))
+                .Where(h => c.InDateRange(h.RaceCode.RaceDate) && c.MatchesRaceUma(h))
                 .Reverse()
                 .ToList();
+            // Race is set here, because MatchesRace reads it both below and inside Attach.
+            foreach (var row in rows)
+                row.Race = raceRepository.FindByRaceCode(row.RaceCode);
+            rows.RemoveAll(h => !c.MatchesRace(h.Race));
+            // A horse with no row left needs none of the detail reads.
+            if (rows.Count == 0)
+                continue;
             // RI and derived values are keyed by race code, and ToDictionary throws on a duplicate
             // race code for the same horse.
             var ri = RiRepository.FindByUmaCode(umaCode).ToDictionary(e => e.RaceCode.Value);
@@ -334,8 +341,6 @@
             var marks = markRepository.FindByUmaCode(umaCode);
             foreach (var row in rows)
             {
-                // Race is set before Attach, because MatchesRace inside Attach reads it.
-                row.Race = raceRepository.FindByRaceCode(row.RaceCode);
                 if (
                     Attach(
                         c,
@@ -357,6 +362,17 @@
         if (!c.InDateRange(raceCode.RaceDate))
             yield break;
         var race = raceRepository.FindByRaceCode(raceCode);
+        // Every row shares this race, so one that does not match ends the search here.
+        if (!c.MatchesRace(race))
+            yield break;
+        // Details are read only if at least one entry is left.
+        var rows = raceUmaRepository
+            .FindByRaceCode(raceCode)
+            .Where(h => c.MatchesRaceUma(h))
+            .OrderBy(h => h.Umaban.Code, StringComparer.Ordinal)
+            .ToList();
+        if (rows.Count == 0)
+            yield break;
         // The RI prefix read uses the full race code and is keyed by horse code for the lookups in
         // the loop.
         var ri = RiRepository
@@ -366,11 +382,7 @@
             .FindByRaceCode(raceCode)
             .ToDictionary(e => e.UmaCode, StringComparer.Ordinal);
         var marks = markRepository.FindByRaceCode(raceCode);
-        foreach (
-            var row in raceUmaRepository
-                .FindByRaceCode(raceCode)
-                .OrderBy(h => h.Umaban.Code, StringComparer.Ordinal)
-        )
+        foreach (var row in rows)
         {
             row.Race = race;
             if (
@@ -558,8 +570,8 @@
         // Rows with data category "0" or "9" are rejected before any condition is checked.
         if (h.DataKubun.Code is "0" or "9")
             return false;
-        // On the day route these checks repeat the earlier filtering, but the other routes rely on
-        // them.
+        // Every route has already filtered on these two; they are repeated so that Attach stays
+        // correct on its own.
         if (!c.MatchesRace(h.Race) || !c.MatchesRaceUma(h))
             return false;
         if (!c.MatchesRi(ri?.Ri))
